The hero and monster tabs in the hero/monster popup share one scrolling list, and that list has a single scroll offset. Nothing sets the offset when the player changes tabs, so a player who has scrolled far into the heroes finds the monster list starting wherever the hero list was left, and the hero place is lost on the way back. Each tab should keep its own place for as long as the window is open, and a tab not yet visited should start at its beginning. Choosing another team without changing tabs must not move the list.

The popup draws heroes and monsters through one `m_listNode`. `ReloadListItemData` looks at `_selectHero`, fetches the matching data and assigns `numItems` on that node. With a single node there is a single scroll pane, and so a single horizontal offset serving two lists that have nothing to do with each other. The closing part of the method assigns the item count and returns without saying anything about where the pane should stand.

Take a player who scrolls the heroes to an offset of 900 and then opens the monster tab. Under the present lines the monster list gets its count, for instance 13 cells for 2 eggs and 10 slots, and the pane stays at 900, or at the nearest offset the shorter content allows, which is probably how the library settles it. The eggs sit at the front of the list, so they are likely out of view. If the player then scrolls the monsters to 200 and goes back, the heroes appear at 200 and the earlier 900 is gone.

What I want is one remembered offset per tab. On the same path, the switch to monsters stores 900 for the heroes and sets the pane to the monster offset, which starts at 0. Going back stores 200 for the monsters and sets the pane to 900. Both values live in the window object, so a newly opened window begins again at the start of each list. I see no reason to keep them longer, since the hero and monster lists may be quite different by the next opening.

The obvious place for this would be the two tab handlers, storing on the way out and restoring on the way in. The team tap rules that out. `TouchTeamNodeEevent` deliberately sets `_selectHero` to the opposite of the target tab so that the handler does not return early. If a player is on the heroes at 900 and taps a hero slot of team 2, `HeroTabEvent` runs with a flag claiming that monsters are showing. A handler that trusted the flag would file 900 as the monster offset and then move the heroes to an older value.

So the window needs a separate record of which list the node really holds, and the reload is the right place to maintain it, because that is where the contents change. I use a nullable bool, `_listedHero`, that is null until the first load. At the start of each reload it is compared with `_selectHero`. If they differ, the pane's current offset belongs to the old list and is stored under it. In the team 2 example both are true by the time the reload runs, so nothing is stored or restored and the list stays at 900.

The same comparison takes care of the other reasons to reload. A refresh caused by changed data keeps the same tab, so the method behaves as it does now and the code adds no movement of its own. On the first load there is no outgoing list, so again nothing is stored or restored. This matters because callers open the window on either tab: some pass true for the hero side and others false for the monster side, and the constructor they use is left alone.

Order matters inside the method. The offset has to be read before `numItems` is assigned, since a shorter list may pull the pane back and the hero value would already be damaged. The restore has to come after the assignment, when the content has its new width, or a large offset could be cut down against the old content. That gives one call at the top and one at the bottom, with the result of the comparison carried between them in a local.

One case needs its own rule. With no monsters owned, scrolling on the monster list is switched off and only eggs are listed. If a stored offset of 200 were applied there, the player could not drag back to the first egg. The restore therefore uses 0 whenever the monster tab is shown with an empty `_monsterList`. For the other cases a list may have become shorter since its offset was stored; I expect the scroll pane to limit the value to the content, though that is worth confirming against the library version in use.

For the move itself I use the unanimated `SetPosX` followed by `EnsureBoundsCorrect`. The list is virtual, so cells at the new offset have to be realized at once; code that looks for a particular cell right after a tab change would otherwise scan the wrong children. An animated move would also look odd, as the player would watch the new list slide from a position that means nothing to it.

A test should scroll the heroes, switch to monsters and expect offset 0, scroll there, and switch back expecting the hero offset. It should then tap another team's hero slot while on the heroes and check that neither the visible offset nor the remembered monster offset has changed. A last case should scroll the monsters, go to the heroes, empty the monster data, and return, expecting the eggs from the beginning.

@@ -4,7 +4,9 @@
  * which tab carries badges. `OnInit` wires the tab buttons, the virtual list and the three team
  * nodes, then subscribes to notification names that re-run the reload methods when data changes
  * elsewhere. Each reload pulls fresh lists from the data handlers into the cached fields, and
- * `RenderListItem` indexes those same caches: box items first, then heroes or monster slots. The
+ * `RenderListItem` indexes those same caches: box items first, then heroes or monster slots. Each
+ * of the two lists keeps its own scroll offset while the window is open; a reload that changes
+ * the list stores the old offset and restores the other. The
  * public `Get...Item` methods scroll the list so an item is realized, then search the realized
  * children for it.
  */
@@ -62,6 +64,18 @@
     /// 用于是否展示默认选中的队伍的英雄
     /// </summary>
     private bool _selectHero = true;
+    /// <summary>
+    /// 列表当前实际显示的是否为英雄, null until the first load
+    /// </summary>
+    private bool? _listedHero = null;
+    /// <summary>
+    /// 英雄列表的滚动位置
+    /// </summary>
+    private float _heroListPosX = 0;
+    /// <summary>
+    /// 怪兽列表的滚动位置
+    /// </summary>
+    private float _monsterListPosX = 0;
     /// <summary>
     /// 英雄数据
     /// </summary>
@@ -408,6 +422,10 @@
     /// </summary>
     private void ReloadListItemData()
     {
+        // Must run before `numItems` changes, while the scroll pane still holds the offset of the
+        // outgoing list.
+        bool listSwitched = this.StoreListPosition();
+
         // 获取英雄数据
         if (_selectHero)
         {
@@ -446,6 +464,48 @@
                 this._mainNode.m_heroMainNode.m_listNode.numItems = DataHandler<MonsterDataHandler,Dictionary<string, object>>.Instance.MonsterSlotCount + 1 + _monsterEggList.Count;
             }
         }
+
+        if (listSwitched)
+        {
+            this.RestoreListPosition();
+        }
+    }
+
+    /// <summary>
+    /// 切换列表前记录原列表的滚动位置, returns whether the list is about to change
+    /// </summary>
+    private bool StoreListPosition()
+    {
+        bool listSwitched = _listedHero.HasValue && _listedHero.Value != _selectHero;
+        if (listSwitched)
+        {
+            float posX = this._mainNode.m_heroMainNode.m_listNode.scrollPane.posX;
+            if (_listedHero.Value)
+            {
+                _heroListPosX = posX;
+            }
+            else
+            {
+                _monsterListPosX = posX;
+            }
+        }
+        _listedHero = _selectHero;
+        return listSwitched;
+    }
+
+    /// <summary>
+    /// 切换列表后恢复新列表的滚动位置
+    /// </summary>
+    private void RestoreListPosition()
+    {
+        float posX = _selectHero ? _heroListPosX : _monsterListPosX;
+        // With no monsters, scrolling is disabled, so the eggs must start from the first one.
+        if (!_selectHero && _monsterList.Count == 0)
+        {
+            posX = 0;
+        }
+        this._mainNode.m_heroMainNode.m_listNode.scrollPane.SetPosX(posX, false, true);
+        this._mainNode.m_heroMainNode.m_listNode.EnsureBoundsCorrect();
     }
 
 
@@ -549,7 +609,8 @@
 
         // The flag is set to the opposite of the target tab, so that the tab handler's "already
         // selected" guard does not return early. For example, `touchHero` true leaves
-        // `_selectHero` false, and `HeroTabEvent` then flips it back to true and reloads.
+        // `_selectHero` false, and `HeroTabEvent` then flips it back to true and reloads. What the
+        // list really shows is kept in `_listedHero`, so a tap within one tab does not scroll it.
         _selectHero = touchHero;
         _selectTeamIndex = teamIndex;
         if (_selectHero)
